The photo gallery detail page picks its photo once, when it first opens. If a visitor follows a link from one photo straight to another while the page is already open, the address changes but the old photo and its comment, like and rating switches stay. The page should follow the address: show its loading state, then the newly addressed photo with switches to match, whether addressed by index or by GUID. A slow answer for a photo already left must never replace the current one. A change in only the title segment must not fetch anything.

The page loads its item in OnInitializedAsync and nowhere else. Blazor calls that method once per component instance. When the router moves from one address to another that matches the same page type, it normally keeps the instance and only assigns new values to the route parameters. So the properties change, but nothing reads them again, and foundItem keeps pointing at the first photo.

Take /photo-gallery/42 followed by /photo-gallery/43 inside the app. Under the present lines, indexId is 42 at initialization, GetByIndexIdAsync(42) runs, and foundItem holds photo 42. The second navigation sets indexId to 43, but there is no further lookup and photo 42 stays on screen. With the new lines, the parameter hook finds that 43 differs from the remembered 42, clears the state and calls GetByIndexIdAsync(43). The visitor then gets photo 43 without a full page reload.

The natural hook is OnParametersSetAsync, which runs after initialization and again on every later parameter assignment. I could move all the loading there and drop the OnInitializedAsync override, but that would have a side effect. The present override does not call its base, although the sibling video detail page does. Removing it would make whatever GuestPage does on initialization start running here. I keep the override, have it start the first load, and leave the question of the base call alone.

For OnParametersSetAsync the reverse holds. The class does not override it today, so the inherited version runs each time parameters arrive. My override therefore awaits the base version first and only then decides whether a load is needed. Whatever GuestPage may do at that point keeps happening.

The hook also runs when nothing relevant has changed, most obviously right after the first load. Reloading unconditionally would fetch every photo twice on opening. I remember the index and GUID of the latest load and compare them with the current parameters. For /photo-gallery/42, initialization records 42 and an empty GUID, the hook then sees the same pair, and the service is asked only once, as now.

The title segment stays out of that comparison. Going from /photo-gallery/42/old to /photo-gallery/42/new names the same photo, so a fetch would only make the page flicker. The title comment already says that the code never reads the property. That remains true, and I extend the comment to state the consequence.

Switching between the two route forms needs a moment's thought. When the GUID route matches, the router supplies no value for indexId and the property falls back to zero, even if the instance held 42 before. The lookup choice of indexId > 0 then still goes to GetByIdAsync. The existing comment says that indexId keeps its default, which suits only a fresh instance, so I reword it to say that it is zero. The comment on id also needs a small correction, because the comparison now reads id on both routes, although it still selects the photo only when indexId is not positive.

Once loads can follow each other, they can also overlap. Suppose the request for 42 is slow and the visitor moves on to 43. The answer for 43 arrives first, and then the one for 42. If each load wrote straight into foundItem, the page would end on 42 under the address of 43. So each load keeps its own copy of the values it asked for, puts the answer in a local variable, and returns without touching the fields if a newer request has been recorded since. If 42 was the very first load, its own later parameter hook finds 43 already recorded and starts nothing.

I compare values rather than count requests. With a quick 42, 43, 42 sequence, both answers for 42 are acceptable, because either one is the photo in the address. A counter would reject the earlier one and make the visitor wait longer for nothing.

Before each load I set foundItem to null and the three flags to false. That happens before the lookup is awaited, so the next render shows the page as it looks on first opening. It also covers a missing photo: if 43 does not exist, the service returns null, the null check skips the flag block, and the flags must not keep the values of photo 42. A null foundItem still stands for both loading and not found, which I leave as it is. The markup probably rebuilds its child components when the item goes to null and back, but it is worth checking that a comment list does not hold on to the earlier photo.

A component test with a fake service should pin down five things: opening index 42 makes exactly one lookup; changing indexId to 43 shows photo 43; changing only title makes no further call; moving from an index to a GUID uses GetByIdAsync; and completing 43 before 42 leaves 43 in place. Moving from a found photo to a missing one should also leave all three flags false. Exceptions from the service still propagate out of the lifecycle method, because I add no catch around either lookup.

@@ -1,7 +1,7 @@
 /*
  * Blazor page that shows one photo gallery item, reached either by a numeric index or by a GUID
- * route; on initialization it loads the item through the gallery service and derives three
- * interaction flags from the site settings.
+ * route; on initialization, and again whenever the route comes to name another item, it loads the
+ * item through the gallery service and derives three interaction flags from the site settings.
  */
 #pragma warning disable 1591
 
@@ -41,22 +41,23 @@
         [Inject] private PhotoGalleryService PhotoGalleryService { get; set; }
 
         /// <summary>
-        /// Bound only by the GUID route and read only when indexId is not positive.
+        /// Bound only by the GUID route; it selects the item only when indexId is not positive.
         /// </summary>
         [Parameter]
         public Guid id { get; set; }
 
 
         /// <summary>
-        /// Bound by the index route; when the GUID route matched it keeps its default of zero,
-        /// which sends the lookup to id.
+        /// Bound by the index route; when the GUID route matched it is zero, also after a move
+        /// from the index route, which sends the lookup to id.
         /// </summary>
         [Parameter]
         public long indexId { get; set; }
 
 
         /// <summary>
-        /// Optional trailing route segment; this code never reads it.
+        /// Optional trailing route segment; this code never reads it, so a change in the title
+        /// alone does not load the item again.
         /// </summary>
         [Parameter]
         public string title { get; set; }
@@ -64,26 +65,73 @@
 
 
         /// <summary>
-        /// Stays null while loading and whenever the service returns null, in which case all three
-        /// flags stay false.
+        /// Null while an item is loading and whenever the service returns null, in which case all
+        /// three flags are false.
         /// </summary>
         private PhotoGalleryViewModel foundItem;
         private bool enableFreeComment;
         private bool enableFreeLike;
         private bool enableFreeRating;
 
+        // Route values of the most recent load, finished or not.
+        private long latestIndexId;
+        private Guid latestId;
+
         protected override async Task OnInitializedAsync()
         {
+            await LoadItemAsync();
+        }
+
+        /// <summary>
+        /// The router reuses this instance when a link leads from one item to another, so the
+        /// item is loaded again here when the route values differ from the latest load.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+            if (!IsLatestRequest(indexId, id))
+            {
+                await LoadItemAsync();
+            }
+        }
+
+        private bool IsLatestRequest(long requestedIndexId, Guid requestedId)
+        {
+            return requestedIndexId == latestIndexId && requestedId == latestId;
+        }
+
+        private async Task LoadItemAsync()
+        {
+            long requestedIndexId = indexId;
+            Guid requestedId = id;
+            latestIndexId = requestedIndexId;
+            latestId = requestedId;
+
+            // Back to the loading state, so nothing of the previous item stays on the page.
+            foundItem = null;
+            enableFreeComment = false;
+            enableFreeLike = false;
+            enableFreeRating = false;
+
             // For example, /photo-gallery/42 sets indexId to 42 and calls GetByIndexIdAsync(42),
             // while /photo-gallery/detail/{guid} leaves indexId at 0 and looks up by id.
-            if (indexId > 0)
+            PhotoGalleryViewModel item;
+            if (requestedIndexId > 0)
             {
-                foundItem = await PhotoGalleryService.GetByIndexIdAsync(indexId);
+                item = await PhotoGalleryService.GetByIndexIdAsync(requestedIndexId);
             }
             else
             {
-                foundItem = await PhotoGalleryService.GetByIdAsync(id);
+                item = await PhotoGalleryService.GetByIdAsync(requestedId);
             }
+
+            // The visitor has moved on to another item meanwhile; its own load fills the page.
+            if (!IsLatestRequest(requestedIndexId, requestedId))
+            {
+                return;
+            }
+
+            foundItem = item;
             if (foundItem != null)
             {
                 // Each feature is enabled only when both the gallery options and the general
